Finding an article by its ID and finding a kind's default article are the same search written out twice in the catalogue, including the rule that empty entries are passed over. The text dump walks the articles with yet another hand-kept index that it has no use for. Any change to how a kind is searched has to be made in two places and can drift apart.

Please bring the search down to one place and tidy the dump's loop. Lookups, the fallback to position 0, the dump's text and all public signatures must stay exactly as they are.

GetArticle and GetDefaultItem both take the array for a kind from this[inType], count through it, skip null entries and stop at the first article that passes a test. Only two things differ: the test, which is ID == inID in one and defaultItem in the other, and what comes back, which is the article or null in one and the position or 0 in the other. Everything else is repeated, and the null rule is the part I least want to keep in two copies, because forgetting it in one of them turns a gap in the list into an exception.

I want one private search that returns the position of the first match, or -1 when there is none. The position is the right common result: GetArticle can turn it into an article by indexing the array it already holds, whereas GetDefaultItem cannot cheaply get a position back from an article. Returning -1 rather than 0 also matters, since GetArticle must tell "found at the front" from "not found", and 0 would merge the two. Each caller then states its own fallback in a single line.

Array.Find and Array.FindIndex from the standard library are the obvious alternative. They would shorten both methods, but each predicate would have to repeat the null check, or I would need to wrap one delegate in another to add it. That leaves the very rule I want in one place duplicated or hidden. A small loop of our own that checks for null before it calls the predicate is clearer, and it lets the predicates say only what they look for.

As an example, take a kind whose array holds null, an article with ID "a" and an article with ID "b", neither flagged as default. Looking up "b" today skips position 0, rejects position 1 and returns the article at position 2. With the shared search, IndexOf skips the null without calling the predicate, returns 2, and GetArticle returns articles[2], the same object. Looking up "z" runs off the end today and returns null; the search now gives -1, and GetArticle maps that to null.

For the default position on the same array, the present loop finds no flagged article and returns 0. IndexOf gives -1 and GetDefaultItem turns it into 0, even though position 0 happens to be the null entry; that is existing behaviour and I keep it. If "b" were flagged, both versions give 2. An empty array never enters the loop in either version, so the default is still 0 and a lookup still yields null. When two articles match, the earlier one wins both before and after, because the scan runs forward and stops at the first hit.

The dump in ToString is a smaller case of the same bookkeeping. It uses i only to reach articles[i].ID, so a foreach says the same thing without an index. I do not send it through the search, because it visits every article and looks for nothing. It has no null check today, so a null entry throws there, and the foreach throws in the same way. Making the dump tolerant would be a separate change in behaviour, and I leave it out.

Nothing outside has to move. LockerRoomLogic calls GetArticle through ReadOnlyCopy with a kind and an ID, and it gets the same object or null. The search is private and static, since it needs only the array and the predicate. The lookup by ID now creates a delegate that captures inID, which is a tiny cost next to the array that every read of this[inType] already gives it.

A test should pin the edges where the two fallbacks part ways: a match at position 0, a match after a null entry, no match at all, and an empty kind, for both the ID lookup and the default position. Two flagged articles in one kind would fix the first-wins order. Comparing the full ToString output for a small catalogue would confirm that the spaces and the order of IDs are unchanged.

@@ -201,6 +201,22 @@
     }
 
     /// <summary>
+    /// Index of the first article that satisfies inMatch, or -1 when none does. Null entries are
+    /// passed over, so inMatch is only ever given an actual article.
+    /// </summary>
+    static int IndexOf(AbstractArticle[] inArticles, Predicate<AbstractArticle> inMatch)
+    {
+        for (int i = 0; i < inArticles.Length; i++)
+        {
+            if (inArticles[i] != null && inMatch(inArticles[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The article of that kind with that ID, or null.
     /// </summary>
     public AbstractArticle GetArticle(ArticleType inType, string inID)
@@ -211,14 +227,8 @@
         }
 
         AbstractArticle[] articles = this[inType];
-        for (int i = 0; i < articles.Length; i++)
-        {
-            if (articles[i] != null && articles[i].ID == inID)
-            {
-                return articles[i];
-            }
-        }
-        return null;
+        int index = IndexOf(articles, article => article.ID == inID);
+        return index < 0 ? null : articles[index];
     }
 
     /// <summary>
@@ -228,14 +238,8 @@
     public int GetDefaultItem(ArticleType inType)
     {
         AbstractArticle[] articles = this[inType];
-        for (int i = 0; i < articles.Length; i++)
-        {
-            if (articles[i] != null && articles[i].defaultItem)
-            {
-                return i;
-            }
-        }
-        return 0;
+        int index = IndexOf(articles, article => article.defaultItem);
+        return index < 0 ? 0 : index;
     }
 
     /// <summary>
@@ -275,9 +279,9 @@
         {
             AbstractArticle[] articles = this[type];
             text.Append(type).Append(" (").Append(articles.Length).Append("):");
-            for (int i = 0; i < articles.Length; i++)
-            {
-                text.Append(' ').Append(articles[i].ID);
+            foreach (AbstractArticle article in articles)
+            {
+                text.Append(' ').Append(article.ID);
             }
             text.Append('\n');
         }
